The overlay on the full-image card is always flat black at alpha 75. On a bright photo that is too weak to carry a light title, on a dark photo it is more than needed, and it dims the bottom of the picture as much as the top. Let screens set OverlayColor, OverlayAlpha (0 to 255, with values outside that range brought to the nearest end) and OverlayFades, which keeps the upper half at full strength and fades to clear at the bottom. Changes must also show on a card already built. Cards that set none of these must look as they do now.

The overlay exists to keep the title readable over whatever picture the card shows, yet its look is settled entirely inside SetOverlayContainer. That method makes a GradientDrawable, rounds it with CornerRadius, tints it with System.Drawing.Color.Black and sets its alpha to the literal 75. The only choice outside it is HasOverlay, which CreateCard reads to decide whether the layer goes in at all. So a screen gets this one overlay or none.

One fixed strength cannot suit every photo. Take a pure white pixel, value 255 in each channel. Black at alpha 75 out of 255 leaves 255 minus 75, which is 180, a light grey. White text on that grey has a contrast ratio of about 2.1 to 1, which is poor. If the screen could ask for alpha 150, the same pixel would become 105 and the ratio would rise to about 5.5 to 1. A photo that is already dark needs no such help, and a lower alpha would leave more of it visible.

The second weakness is that the layer is uniform. It matches its parent in both directions and has a single tint, so the bottom edge is dimmed exactly as much as the top. The title probably sits in the upper part of the card, so the lower part loses brightness for little gain. Raising the alpha makes that cost worse, so a fade belongs together with a strength setting.

I want three properties on this class: OverlayColor, OverlayAlpha and OverlayFades. They start at black, 75 and false, which are the values the present lines use. Alpha stays on the 0 to 255 scale because that is what SetAlpha takes, and because 75 has no tidy equivalent as a percentage. OverlayColor uses System.Drawing.Color, the type the overlay code already uses for its tint.

The starting values go in field initialisers and not in ApplyStyle. The base constructor probably runs the styling and building steps itself, and C# runs a derived class's field initialisers before the base constructor, so the values are in place either way. It also means that a later ApplyStyle call does not throw away a colour the screen has chosen. The comment on ApplyStyle should say so, since a reader could otherwise expect the overlay to be reset there with the rest.

That same ordering decides how the setters work. If the card is built during construction, a plain auto-property would be useless: by the time a screen could assign OverlayAlpha, the drawable would already be made. So the card has to remember the layer it adds, and each setter has to redraw that layer's background. CreateCard therefore stores the result of SetOverlayContainer in a field before adding it to _mediaContainer. Its place in the stacking order is untouched: it still goes in before contentContainer and imageToggleButtonLayout.

When HasOverlay is false there is no layer, so the field stays null and a setter only records its value. I do not want setting a colour to add an overlay by itself, because HasOverlay already answers that question. If the card is built afterwards with the flag on, the recorded values are picked up then. This keeps the three new settings about appearance only.

For redrawing I prefer one helper that builds a fresh drawable from the current values and assigns it to the layer, used both at creation and from the setters. The alternative is to adjust the existing drawable in place, with SetTint for colour and SetAlpha for strength. That works for two of the settings, but moving between flat and faded means swapping the drawable's contents and clearing the tint as well. A small new object per setting change is cheap, and a single path means the initial look and the updated look cannot drift apart.

The flat case keeps the present recipe: an empty GradientDrawable with a tint, the corner radius and the alpha. Only the order differs, as the tint and the alpha are now set before the drawable becomes the layer's background rather than after, which makes no difference to what is drawn. With the defaults, the white pixel still ends at 180, so a screen that touches none of the new properties sees the same card.

The faded case uses a top-to-bottom gradient with three evenly spaced stops: the colour, the colour again, then the same colour with zero alpha. The first half is therefore at full strength and the second half runs out to nothing. Two stops would be simpler, but the overlay would start weakening from the very first row, and a title of several lines would lose contrast line by line. Reusing the chosen colour with zero alpha for the last stop, and not a generic transparent value, keeps the hue from shifting along the way.

A worked case: a layer 600 px tall, OverlayFades true, OverlayAlpha 150 and a white photo underneath. From the top to row 300 the pixels come out at 105. At row 450, halfway through the fade, the effective alpha is 75 and the pixel is 180. At the bottom edge it is 255, the untouched photo. Under the present lines all 600 rows are 180, with no way to ask for anything else.

Out-of-range alpha needs a rule. I clamp in the setter, so 300 becomes 255 and -5 becomes 0, and the getter returns the value in use. Throwing would be harsh for a purely visual setting, and passing the raw number on would leave the result to the platform. A colour that carries its own alpha also needs to be understood: both the tint and the gradient keep it, so it multiplies with OverlayAlpha in either mode. The property comment should mention that, so that nobody is surprised by a doubly faint overlay.

Corner rounding has to hold in both modes, since square overlay corners would show outside a rounded image. The helper sets CornerRadius on whichever drawable it made, reading the value at that moment. Three comments also need care: the summary on SetOverlayContainer states black at alpha 75 as fixed, the remark in CreateCard says that the layer darkens the image, which a light colour would not do, and the header should mention the new settings.

A test should first pin the defaults: a new card reports black, 75 and false, and its overlay background has alpha 75. Then it should set each property on a built card and check that the layer's background changes, and that 300 and -5 read back as 255 and 0. A rendering check of the faded layer at the top, at three quarters and at the bottom would cover the gradient. Finally, setting all three on a card without an overlay should neither throw nor add a layer.

@@ -4,7 +4,8 @@
  * these are stacked in one FrameLayout, drawn in that order. ApplyStyle sets the text colour,
  * corner radius and overlay flag, which CreateCard then reads when it tints the title, rounds the
  * image and overlay, and decides whether to add the overlay. OnLayout fits the title's MaxLines to
- * its laid-out height.
+ * its laid-out height. The overlay is flat black by default; OverlayColor, OverlayAlpha and
+ * OverlayFades change its look, also after the card is built.
  */
 using System;
 using Android.Content;
@@ -25,6 +26,17 @@
 {
     public class FullImageCard : BaseSmallCard
     {
+        private const int DefaultOverlayAlpha = 75;
+        private const int MaxOverlayAlpha = 255;
+
+        // Initialised here so that the values are in place before any base constructor code runs.
+        private System.Drawing.Color _overlayColor = System.Drawing.Color.Black;
+        private int _overlayAlpha = DefaultOverlayAlpha;
+        private bool _overlayFades = false;
+
+        // The overlay layer added by CreateCard, or null when the card has no overlay.
+        private Container _overlayLayer;
+
         public FullImageCard(Context context) : base(context)
         {
         }
@@ -43,8 +55,51 @@
         }
 
         /// <summary>
+        /// Colour of the overlay, black by default. An alpha in the colour itself is multiplied
+        /// with OverlayAlpha. Has no visible effect on a card without an overlay.
+        /// </summary>
+        public System.Drawing.Color OverlayColor
+        {
+            get => _overlayColor;
+            set
+            {
+                _overlayColor = value;
+                RefreshOverlay();
+            }
+        }
+
+        /// <summary>
+        /// Strength of the overlay from 0 (clear) to 255 (opaque), 75 by default. Values outside
+        /// that range are brought to the nearest end.
+        /// </summary>
+        public int OverlayAlpha
+        {
+            get => _overlayAlpha;
+            set
+            {
+                _overlayAlpha = Math.Max(0, Math.Min(MaxOverlayAlpha, value));
+                RefreshOverlay();
+            }
+        }
+
+        /// <summary>
+        /// When true, the overlay keeps its full strength over the upper half of the card and fades
+        /// to clear at the bottom edge. When false, the default, it is uniform.
+        /// </summary>
+        public bool OverlayFades
+        {
+            get => _overlayFades;
+            set
+            {
+                _overlayFades = value;
+                RefreshOverlay();
+            }
+        }
+
+        /// <summary>
         /// TextColor set here is the tint CreateCard gives a default title. Border width and colour
-        /// come from DefaultCardStyle, and the other flags from FullImageCardStyle.
+        /// come from DefaultCardStyle, and the other flags from FullImageCardStyle. OverlayColor,
+        /// OverlayAlpha and OverlayFades are not part of the style and keep their values.
         /// </summary>
         public override void ApplyStyle()
         {
@@ -150,12 +205,12 @@
 
             _mediaContainer.AddView(imageInnerContainer);
 
-            // The overlay is added after the image and before the title, so it darkens only the
-            // image and the title stays on top.
+            // The overlay is added after the image and before the title, so it tints only the
+            // image and the title stays on top. It is kept so that its look can change later.
             if (HasOverlay)
             {
-                var overlayContainer = SetOverlayContainer();
-                _mediaContainer.AddView(overlayContainer);
+                _overlayLayer = SetOverlayContainer();
+                _mediaContainer.AddView(_overlayLayer);
             }
 
             _mediaContainer.AddView(contentContainer);
@@ -183,7 +238,7 @@
 
         /// <summary>
         /// Returns a full-size layer whose rounded background uses the same CornerRadius value as
-        /// the image. The background is tinted black at alpha 75 out of 255, about 29% opacity.
+        /// the image. Its colour, strength and fade come from the overlay properties.
         /// </summary>
         private Container SetOverlayContainer()
         {
@@ -197,15 +252,46 @@
             };
 
 
-            var drawable = new GradientDrawable();
+            overlayContainer.Background = CreateOverlayBackground();
+
+            overlayContainer.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+
+            return overlayContainer;
+        }
+
+        /// <summary>
+        /// Builds the rounded overlay background from the current overlay properties.
+        /// </summary>
+        private GradientDrawable CreateOverlayBackground()
+        {
+            GradientDrawable drawable;
+            if (OverlayFades)
+            {
+                // Three even stops: full strength down to the middle, then out to the same colour
+                // at zero alpha, so the hue does not shift along the fade.
+                var solid = OverlayColor.ToArgb();
+                var clear = System.Drawing.Color.FromArgb(0, OverlayColor).ToArgb();
+                drawable = new GradientDrawable(GradientDrawable.Orientation.TopBottom,
+                    new[] {solid, solid, clear});
+            }
+            else
+            {
+                drawable = new GradientDrawable();
+                drawable.SetTint(OverlayColor.ToArgb());
+            }
+
             drawable.SetCornerRadius(CornerRadius);
-            overlayContainer.Background = drawable;
-            overlayContainer.Background.SetTint(System.Drawing.Color.Black.ToArgb());
-            overlayContainer.Background.SetAlpha(75);
-
-            overlayContainer.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-
-            return overlayContainer;
+            drawable.SetAlpha(OverlayAlpha);
+
+            return drawable;
+        }
+
+        private void RefreshOverlay()
+        {
+            if (_overlayLayer != null)
+            {
+                _overlayLayer.Background = CreateOverlayBackground();
+            }
         }
     }
 }
